The action class for file transfers can hand out its sub-actions only together with everything else, in the full action table. A caller that wants just the sub-actions of one standard action, such as list, cannot ask for them. Nor can a caller holding an action name ask which standard action it belongs to; that link exists only in how the load logs name is spelled. Make both questions answerable from this class, with an unknown name giving an empty or null answer rather than an error. The full action table must keep its present contents.

The sub-action side of this class is a single registration. When includeSubActions is true, GetAllActions calls GetAllActions_SubActions, which registers LoadLogs against Execute.Facade, Execute.DAO and Execute.Model. When the flag is false, that step is skipped. A caller gets the whole set or none of the sub-actions, and nothing in between.

The relation between LoadLogs and List is real, but no code can use it. LoadLogs is declared as List plus ".LOADLOGS", and the comment on the registration method says the name sits under the list action's name. A screen that wants to show what hangs off the list action would have to fetch the full table and pick names apart itself, repeating a naming rule that belongs here.

Two answers are missing. One is a table holding only the sub-actions of a given standard action. The other is the owner of a given action name. They are the same fact read in opposite directions, so I want both to come from one definition. Otherwise the table and the lookup could disagree as soon as a second sub-action appears.

So I put the known names into two private arrays, StandardActions and SubActions, and derive ownership in a public static method, GetStandardAction. The new GetSubActions and the existing GetAllActions both register through AddSubActions, which asks GetStandardAction who owns each entry. Adding another sub-action later means declaring its constant and listing it in SubActions, as long as it needs the same three layers.

I considered an explicit map from each sub-action to its owner. It would work, but it would state the parent twice, once in the constant built from List and once in the map, and the two could drift apart. The constant already carries the information, so I read it from there. I also considered another flag on GetAllActions, but that signature is probably fixed by an interface, and a flag still could not say which standard action is meant.

Matching by prefix needs care in two places. The comparison uses the standard name followed by a dot, with StringComparison.Ordinal, so one name that merely begins with the same letters as another is not taken for its child. Also, InsertBegin is itself a standard action whose name starts with the insert action's name. If a sub-action is ever built on InsertBegin, both would match, so the longest matching name wins. No such sub-action exists in the array today, but the order of StandardActions should not quietly decide the result.

InsertBegin itself also needs a decision. By spelling it looks like a child of Insert, yet it is one of the six standard actions. GetStandardAction therefore checks the standard list first and returns a standard name unchanged. As a result GetSubActions(Insert) is empty, and the begin action does not appear there as if it were an extra of the same kind as LoadLogs.

Take "AliFileTransfer.LIST.LOADLOGS" as an input. At present the only thing the class does with it is register it when the flag is true. With the new lines, GetStandardAction finds it in SubActions, matches it against the list name plus a dot, and returns "AliFileTransfer.LIST". GetSubActions called with "AliFileTransfer.LIST" then gives a table with only LoadLogs registered, while "AliFileTransfer.DELETE" gives an empty table.

Unknown names get quiet answers. "AliFileTransfer.LIST.OTHER" has the right prefix but is in neither array, so GetStandardAction returns null instead of vouching for an action nobody declared. Null input ends the same way, because Array.IndexOf simply does not find it and the method returns before any prefix test. GetSubActions with a null or unknown name returns an empty table, since no listed sub-action has that owner. Names are matched with exact case, like the constants themselves.

The full table has to stay as it is. GetAllActions now walks the standard actions and registers the sub-actions of each. Every sub-action has exactly one owner, so LoadLogs is registered once, under List, with the same three layers as now. With the flag false the loop is not entered, and the existing comment about what the table then holds remains true. The private GetAllActions_SubActions goes away because AddSubActions takes over its work.

GetSubActions creates a new Hashtable on each call, so a caller can change the result without affecting anyone else. It leaves the standard action itself out, because whoever asks already holds that name. The public surface grows by two methods, and LoadLogs keeps its name and value. The arrays stay private, since a public array could be modified from outside and would then alter the registration for everyone.

Tests should pin the ownership answers: each of the six standard names returns itself, with InsertBegin checked by name, LoadLogs returns List, and an undeclared name under the list prefix and null both return null. For the tables, List should yield one entry and Insert none. The most valuable check is that GetAllActions(true) holds the same entries as before, and that GetAllActions(false) still has no LoadLogs. How AddBasic arranges its entries inside the table is worth checking before a test relies on particular keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using Unique.Utilities;
@@ -6,7 +7,8 @@
 namespace Unique.CAIRS.Common.Actions
 {
     /// <summary>
-    /// Manages the actions used by the AliFileTransfer class
+    /// Manages the actions used by the AliFileTransfer class, and knows which standard action each
+    /// sub-action belongs to.
     /// </summary>
     public class AliFileTransfer : IActionClass, IActionBasic
     {
@@ -57,6 +59,9 @@
         /// </summary>
         public string UpdateKey => Update;
 
+        /// <summary>The standard actions. Any of them can own sub-actions.</summary>
+        private static readonly string[] StandardActions = { Insert, InsertBegin, Update, Delete, List, Select };
+
         #endregion
 
         #region IActionBasic Members
@@ -81,19 +86,63 @@
 
             // LoadLogs is added only when sub-actions are requested. Without the flag, the table
             // holds only what AddBasicActionsToHashTable added.
-            if (includeSubActions) GetAllActions_SubActions(hstActions);
+            if (includeSubActions)
+            {
+                foreach (string standardAction in StandardActions) AddSubActions(hstActions, standardAction);
+            }
 
             return hstActions;
         }
 
         /// <summary>
-        /// Registers LoadLogs against the Facade, DAO and Model layers. It is built from List
-        /// rather than ClassName, so its name is "AliFileTransfer.LIST.LOADLOGS" and sits under the
-        /// list action's name.
+        /// Returns a hashtable of the sub-actions that belong to one standard action, without the
+        /// standard action itself. The table is empty if there are none or the name is unknown.
         /// </summary>
-        private void GetAllActions_SubActions(Hashtable hstActions)
+        /// <param name="standardAction">Name of the standard action, for example List.</param>
+        public Hashtable GetSubActions(string standardAction)
         {
-            AddBasic.AddActionToHashTable(hstActions, LoadLogs, Execute.Facade, Execute.DAO, Execute.Model);
+            Hashtable hstActions = new Hashtable();
+            AddSubActions(hstActions, standardAction);
+            return hstActions;
+        }
+
+        /// <summary>
+        /// Registers the sub-actions of one standard action against the Facade, DAO and Model layers.
+        /// </summary>
+        private static void AddSubActions(Hashtable hstActions, string standardAction)
+        {
+            foreach (string subAction in SubActions)
+            {
+                if (GetStandardAction(subAction) != standardAction) continue;
+
+                AddBasic.AddActionToHashTable(hstActions, subAction, Execute.Facade, Execute.DAO, Execute.Model);
+            }
+        }
+
+        #endregion
+
+        #region Action lookup
+
+        /// <summary>
+        /// Returns the standard action that an action belongs to. A standard action belongs to
+        /// itself, and "AliFileTransfer.LIST.LOADLOGS" belongs to "AliFileTransfer.LIST". Returns
+        /// null if the name is not an action of this class.
+        /// </summary>
+        /// <param name="action">Name of the action to look up.</param>
+        public static string GetStandardAction(string action)
+        {
+            if (Array.IndexOf(StandardActions, action) >= 0) return action;
+            if (Array.IndexOf(SubActions, action) < 0) return null;
+
+            // The name of InsertBegin starts with the name of Insert, so the longest match decides.
+            string owner = null;
+            foreach (string standardAction in StandardActions)
+            {
+                if (!action.StartsWith(standardAction + ".", StringComparison.Ordinal)) continue;
+                if (owner == null || standardAction.Length > owner.Length) owner = standardAction;
+            }
+
+            return owner;
         }
 
         #endregion
@@ -103,6 +152,9 @@
         /// <summary>Name of the load logs action.</summary>
         public const string LoadLogs = List + ".LOADLOGS";
 
+        /// <summary>The sub-actions. Each name is built from the standard action that owns it.</summary>
+        private static readonly string[] SubActions = { LoadLogs };
+
         #endregion
     }
 }
